Metric registration always yields the same four providers, and the .NET CLR memory provider can never be among them, although the class knows how to add it. Let a host opt in to it, leaving default providers and their order unchanged, so CLR memory figures can be polled where wanted.

Register adds the .NET Core, process, system and memory providers and then sets isRegistered. RegisterNetClrCounters is a private helper that adds a NetClrMemoryPerformanceProvider, but Register never calls it, so no host can get that provider through this class. The gap is a missing choice, not a missing implementation.

Calling the helper unconditionally would be the shortest fix, but it would hand every existing poller a fifth provider it did not ask for, and the CLR provider probably has costs or platform needs that explain why it is left out. I prefer a public boolean property, IncludeNetClrCounters, that is false unless set. A constructor parameter is less attractive: MetricsModule registers this class by type as a single instance behind IMetricProvidersRegistrant, and a container may not know how to supply a bare bool. With a property, that registration keeps compiling and keeps getting the four providers. The cost is that a host opting in has to set it on the concrete type, since I leave the interface alone.

With the property left at false, Register yields .NET Core, process, system, memory, exactly as at present. With it set to true beforehand, the present code has no equivalent, while the new code yields those same four followed by the CLR memory provider. Putting it last means nobody indexing into the list sees an existing provider move.

Timing is the edge case. Register reads the property once, inside the lock, and the isRegistered check returns early on later calls, so setting it after the first Register changes nothing. I document that instead of adding to a list that pollers may already be enumerating. The comments that speak of four providers and of memory coming last also need to match. A test should pin down the default four in order, the five with CLR last, no duplicates on a second Register, and no effect from a late change.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of performance metric providers once and hands it to callers that poll them.
  * Register fills the list under a lock, and the isRegistered flag makes later calls return without
- * adding duplicates. Providers are added in a fixed order: .NET Core, process, system, then
- * memory. GetRegisteredProviders returns the live list itself as a read-only view, so it is empty
- * until Register has run.
+ * adding duplicates. Providers are added in a fixed order: .NET Core, process, system, memory,
+ * then .NET CLR memory if IncludeNetClrCounters is set. GetRegisteredProviders returns the live
+ * list itself as a read-only view, so it is empty until Register has run.
  */
 using System.Collections.Generic;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -20,9 +20,16 @@
         private readonly List<IMetricProvider> performanceCounterDataProviders = [];
         private readonly object registerLock = new();
         /// <summary>
-        /// Set only after all four providers are added, so a second Register call adds nothing.
+        /// Set only after all providers are added, so a second Register call adds nothing.
         /// </summary>
         private bool isRegistered;
+
+        /// <summary>
+        /// Adds the .NET CLR memory provider after the default ones. Off by default.
+        /// Register reads this once, so set it before the first Register call; later changes
+        /// have no effect.
+        /// </summary>
+        public bool IncludeNetClrCounters { get; set; }
 
         public IReadOnlyList<IMetricProvider> GetRegisteredProviders()
         {
@@ -43,6 +50,11 @@
                 RegisterSystemCounters();
                 RegisterMemoryCounters();
 
+                if (IncludeNetClrCounters is true)
+                {
+                    RegisterNetClrCounters();
+                }
+
                 isRegistered = true;
             }
         }
@@ -54,6 +66,7 @@
 
         private void RegisterNetClrCounters()
         {
+            // Opt-in: called only when IncludeNetClrCounters is set.
             performanceCounterDataProviders.Add(new NetClrMemoryPerformanceProvider());
         }
 
